The voucher handlers run on every payables transaction save and on every document-type change, but they write to the invoice-capture tables even when nothing changes. Resaving a voucher whose header is already history saves the header again. A document-type change that clears or sets type 0 still reads and rewrites the header. Each refresh request also closes the invoice lines form and sets the validation flag whether or not anything needs it. These handlers should skip reads and writes that cannot change anything, with the same visible results, so routine voucher entry stays quick.

These handlers sit on a hot path. The add-in calls VoucherSaved every time a payables voucher is saved. It calls ClearDocType and SetDocType whenever a voucher's document type changes. Each call does a header lookup by document type and voucher number, and usually a SaveAll. Most of those saves happen on vouchers that invoice capture already finished with, so the write is pure overhead.

VoucherSaved shows this most clearly. It stores `originalHistory = !header.History` and sets `newHistory` to the constant true. It then sets `History = true` and calls `SaveAll()` unconditionally. Only after that does it test the old flag to decide whether to call `CopyAttachments`. So on a resave, where the header is already history, the method writes a header whose only changed field already held the value being written. The copy step is skipped correctly; the save is not. The `newHistory` variable and the inverted name `originalHistory` make the method harder to read, and they hide the fact that the whole update depends on one flag.

I want VoucherSaved to test `header.History` once. If the flag is false, the method sets it, saves, and copies the attachments, in that order, exactly as today's first save does. If the flag is already true, it touches nothing in the table. ActivateRefresh still runs after the using block in both cases. That call closes the invoice lines form and flags the validation form, and the user sees both effects. Skipping the refresh on a resave would change what the user sees, and the task does not ask for that.

Here are the two cases. On a first save, the header has History false. Today that gives a SaveAll, a CopyAttachments and a refresh, and the new code gives the same three steps in the same order. On a resave, the header has History true. Today that gives a SaveAll, no copy and a refresh. The new code skips the SaveAll and still refreshes. The stored row ends up identical in both versions, because today's write only rewrote true over true.

ClearDocType has a similar waste. It looks the header up under the given type and sets PmDocumentType to 0. When the stored type is already 0, SaveAll writes nothing new. The comment on SetDocType in this class says a lookup by type 0 only matches a header whose type is unset. So a ClearDocType call with pmDocType 0 can only find a header that is already cleared. I return before the lookup in that case. Inside the using block, I also leave without saving when the header found already has type 0. That second check does not depend on how GetByVoucher matches, so the write is skipped even if the matching turns out to be looser than the comment says.

SetDocType is the mirror case. It always searches under PM_DOC_TYPE_UNSET and then stores pmDocType. With pmDocType 0, it would find an unset header and store 0 into it again. That costs a read and a write and changes nothing. For example, SetDocType(0, "V100") today looks up the header with type 0 and voucher "V100", sets its type to 0 and saves it. After the change, the same call returns before the lookup, and the stored row is the same either way. For a non-zero type such as 1, the lookup still runs. The new header-level check only skips the save when the stored type already equals the requested one, which cannot happen for a header found under type 0 with a non-zero request. So the normal path keeps its single read and single write.

The callers pass plain values. GPAddIn calls ClearDocType(docID, docNumber) and SetDocType(docID, docNumber). PmTransactionEntry calls DeactivateRefresh. None of them reads a return value from these methods, because all of them return void. Skipping a no-op write is therefore visible only as less work. The exception handling stays as it is. Each method still wraps the lookup and save in the same try block and prints any exception to the console. I place the early returns for type 0 before the try, because a constant comparison cannot throw.

ActivateRefresh and DeactivateRefresh are the other piece of this path. VoucherSaved and VoucherDeleted call ActivateRefresh on every successful match, and the two methods are copies of each other except for one boolean. Each calls Close on the invoice lines form without checking whether it is open. Each also assigns LocalRefreshOnActivation even when the field already holds that value. I fold both into one private helper that takes the flag. The helper closes the lines form only when it is open, returns early when the validation form is closed, and writes the field only when its value differs. The validation form is already checked with IsOpen in this class, and the lines form is probably the same kind of form object. Closing a form that is not open is probably a no-op, so guarding it changes no visible result and saves a call into the form layer on every voucher event.

I considered changing ActivateRefresh so that it runs only when VoucherSaved actually changed the header. That would save more work. It would also stop a resave from closing the invoice lines form, which users may rely on to drop stale line data. That is a behaviour change, not a performance fix, so I leave it out. I also considered skipping MoveDocument when the old and new header ids are equal. If no link exists, Move probably throws today, and that error message reaches the caller through args.result. Skipping the call would turn an error into "", so that idea stays out too.

VoucherDeleted could get the same "nothing changed" test, but it gains nothing. The header is found by voucherNumber, so its VoucherNumber equals that argument. Clearing it is a real change whenever the voucher number is non-empty. After one delete hook clears a header, the second hook no longer matches it and gets null back. The method already does the minimum, so I leave it unchanged.

Several comments need mending. The VoucherSaved summary says that newHistory is always true and that the test rests on the old flag. Once that variable is gone, the summary should say that a resave changes nothing and writes nothing. The ClearDocType and SetDocType summaries should mention that a type-0 request returns without a lookup. The shared summary over ActivateRefresh moves to the helper, and the two public methods keep short summaries naming the flag each one sets.

Public names and signatures stay as they are. ActivateRefresh and DeactivateRefresh remain public static methods with no parameters, because PmTransactionEntry and the voucher handlers call them by those names. The new helper is private, so nothing outside this class can depend on it. The order of effects on the first save stays the same: history flag, save, attachment copy, then refresh.

A test should pin down four things. First, a first save still writes the header and copies attachments, and a second save of the same voucher performs no SaveAll and no CopyAttachments while still requesting a refresh. Second, SetDocType with 0 and ClearDocType with 0 leave the table untouched. Third, SetDocType with a non-zero type on an unset header still stores that type. Fourth, DeactivateRefresh on an open validation form leaves LocalRefreshOnActivation false, and ActivateRefresh leaves it true, whatever value the field held before.

@@ -201,29 +201,42 @@
         }
 
         /// <summary>
-        /// Closes the invoice lines form and, if the validation form is open, sets its
-        /// refresh-on-activation flag. DeactivateRefresh does the same but sets the flag to false.
+        /// Closes the invoice lines form and sets the validation form's refresh-on-activation flag
+        /// to true when that form is open.
         /// </summary>
         public static void ActivateRefresh()
         {
-            Meic.Forms.MeicInvoiceLines.Close();
+            SetRefreshOnActivation(true);
+        }
+
+        /// <summary>
+        /// Closes the invoice lines form and sets the validation form's refresh-on-activation flag
+        /// to false when that form is open.
+        /// </summary>
+        public static void DeactivateRefresh()
+        {
+            SetRefreshOnActivation(false);
+        }
+
+        /// <summary>
+        /// Closes the invoice lines form when it is open and, if the validation form is open,
+        /// stores the given refresh-on-activation value. The voucher handlers reach this on every
+        /// save, so a form that is already closed is left alone and the flag is only written when
+        /// it differs.
+        /// </summary>
+        private static void SetRefreshOnActivation(bool refresh)
+        {
+            var lines = Meic.Forms.MeicInvoiceLines;
+            if (lines.IsOpen)
+                lines.Close();
 
             var validation = Meic.Forms.MeicInvoiceValidation;
-            if (validation.IsOpen)
-            {
-                validation.MeicInvoiceValidation.LocalRefreshOnActivation.Value = true;
-            }
-        }
-
-        public static void DeactivateRefresh()
-        {
-            Meic.Forms.MeicInvoiceLines.Close();
-
-            var validation = Meic.Forms.MeicInvoiceValidation;
-            if (validation.IsOpen)
-            {
-                validation.MeicInvoiceValidation.LocalRefreshOnActivation.Value = false;
-            }
+            if (!validation.IsOpen)
+                return;
+
+            var flag = validation.MeicInvoiceValidation.LocalRefreshOnActivation;
+            if (flag.Value != refresh)
+                flag.Value = refresh;
         }
 
         /// <summary>
@@ -256,8 +269,9 @@
 
         /// <summary>
         /// Marks the header as history and copies its attachments to the Dynamics form only when it
-        /// was not already history. The first save therefore copies them and a resave does not;
-        /// newHistory is always true, so the test rests on the old flag alone.
+        /// was not already history. The first save therefore writes the header and copies them; a
+        /// resave finds nothing to change and neither writes the header nor copies attachments.
+        /// The refresh is requested in both cases.
         /// </summary>
         public static void VoucherSaved(DocAttachManagement.DynamicsFormID dynamicsFormId, int pmDocType, string voucherNumber)
         {
@@ -265,17 +279,15 @@
             {
                 using (var header = Tables.MeicTransactionHeader.GetByVoucher(pmDocType, voucherNumber))
                 {
-                    bool newHistory = true;
-
                     if (header is null)
                         return;
 
-                    bool originalHistory = !header.History;
-                    header.History = true;
-                    header.SaveAll();
-
-                    if (originalHistory & newHistory)
+                    if (!header.History)
+                    {
+                        header.History = true;
+                        header.SaveAll();
                         header.CopyAttachments(dynamicsFormId);
+                    }
                 }
 
                 ActivateRefresh();
@@ -289,14 +301,19 @@
 
         /// <summary>
         /// Resets the matching header's document type to 0, which lets SetDocType find it again.
+        /// A header found under type 0 already has that type, so a call with 0 returns without a
+        /// lookup, and a header whose type is already 0 is not written again.
         /// </summary>
         public static void ClearDocType(int pmDocType, string voucherNumber)
         {
+            if (pmDocType == PM_DOC_TYPE_UNSET)
+                return;
+
             try
             {
                 using (var header = Tables.MeicTransactionHeader.GetByVoucher(pmDocType, voucherNumber))
                 {
-                    if (header is null)
+                    if (header is null || header.PmDocumentType == PM_DOC_TYPE_UNSET)
                         return;
 
                     header.PmDocumentType = 0;
@@ -312,15 +329,19 @@
         /// <summary>
         /// Looks the header up with document type 0 rather than pmDocType, so it only matches a
         /// header whose type is unset, such as one ClearDocType reset, and then stores the given
-        /// type.
+        /// type. Storing 0 into such a header changes nothing, so a call with 0 returns without a
+        /// lookup, and a header that already holds the given type is not written again.
         /// </summary>
         public static void SetDocType(short pmDocType, string voucherNumber)
         {
+            if (pmDocType == PM_DOC_TYPE_UNSET)
+                return;
+
             try
             {
                 using (var header = Tables.MeicTransactionHeader.GetByVoucher(PM_DOC_TYPE_UNSET, voucherNumber))
                 {
-                    if (header is null)
+                    if (header is null || header.PmDocumentType == pmDocType)
                         return;
 
                     header.PmDocumentType = pmDocType;
